Several calibration tests check less than their comments claim, so faulty behaviour could still pass. The Nelder–Mead tests look only at the returned point. They never check that the reported minimum value belongs to that point. They never check that the fixed arguments reach every evaluation unchanged. The plateau test passes even if the search never moves from its start. The missing-name test counts entries but does not confirm that the ignored write left the existing values alone. The tests should pin these promises down, so that a minimizer or parameter collection that breaks them fails.

The minimizer tests judge `fmin` almost only by `Result.Result`. `FminReachesTheMinimum` also requires `Result.FMin < 1e-6`, but that bound is no looser than the three-decimal check on the coordinates. It would accept an `FMin` taken from a neighbouring vertex of the final simplex. A value carried over from an earlier iteration that happened to be small would also pass. A minimizer that sorts its vertices but reports the value of the wrong index is a plausible bug, and nothing here catches it. Cross-checking `FMin` against the bowl evaluated at the returned point closes that gap. Both numbers come from the same function at the same vector, so a tight precision of 12 decimals is fair.

The extra-arguments test is weaker. It asserts only that the single returned variable is near 5. It never looks at `FMin`. Take a minimizer that returns [5] but reports the start value, with x = [1, 5, 0] giving (1 − 5)² + 0² = 16. That passes today. It would fail once `FMin` has to be near zero and equal to `Distance` evaluated at the result with 5 and 0 appended.

The test also says nothing about what the function saw during the search. If the optimizer reused one buffer for the variables and the appended arguments, a stray write into that buffer could change x[1] or x[2] on later calls. The final point could then still land near 5. I want to record every vector the function receives and require three components on each call, with x[1] = 5 and x[2] = 0. Separately, `Args` itself must still read { 5, 0 } afterwards, since a caller may reuse it.

When recording, the vectors have to be cloned. The optimizer may well pass the same instance each time and change it in place. Keeping references would then record only the last state, and the check would mean nothing. `Vector<double>.Clone()` is part of the MathNet API the file already builds on. The order inside the test matters too. The cross-check of `FMin` calls `Distance` itself, which would add one more recorded vector. The check of the recorded vectors therefore has to run before that call. That extra vector would be valid anyway, but keeping the order clean avoids confusion.

`ShrinkStepsKeepTheBestVertex` has a summary saying that reflection and contraction fail and every step shrinks toward the best vertex. The assertions only say that the result is (1, 2) with value 0. Since (1, 2) is the start point, a minimizer that returns its start without iterating passes. So does one that stops right after building the initial simplex. The test says nothing about the shrink steps it is named after.

To give it weight, I wrap the plateau so that it records the distance of each evaluated point from (1, 2). I then ask for two things. First, more than three evaluations must have happened. A simplex in two dimensions has three vertices, so anything beyond that means the search went past the initial simplex. Second, the last evaluated point must lie closer to (1, 2) than the farthest point tried.

Consider the flat region: the best vertex has 0, the others 1, and a reflected or contracted point also gives 1. Reflection is then no better than the second-worst vertex, and contraction is no better than the worst. Each iteration therefore halves the simplex toward (1, 2). The late points shrink toward distance 0, while the early vertices and first reflections sit at the initial spread. With a working shrink the last distance is much smaller than the maximum.

I considered asserting an exact evaluation count, or a concrete final simplex size. Both depend on the initial step size, the tolerances and the iteration limit inside the optimizer. None of that belongs in a test about the shrink direction. Comparing the last distance with the largest holds for any reasonable settings and still catches a shrink toward the wrong vertex, which would drift away from (1, 2).

One edge case: after enough halvings, 1 plus a tiny offset rounds to exactly 1 in double precision. Shrunk vertices can then coincide with (1, 2) and also return 0. That does not disturb the test. The best vertex is still (1, 2), the result stays { 1, 2 }, and a zero distance is still below the maximum. The plateau keeps its exact comparison, which the original relied on as well.

The collection test `MissingNameReadsNaNAndIsNotAdded` confirms that writing "Samples" adds nothing, because `Count` stays 2. But a setter that fails to find the name could fall back to a default entry, or to an index computed as −1 and then reused. It would write 16 into "Wavelength" or "High setpoint" without changing the count. Asserting that 630 and 2000 are still read by name after the ignored write pins this down. The fixture is rebuilt per test, so these are exactly the starting values.

In `EditedCellTextSetsTheValueOnlyWhenItParses` I also want the accepted cell to read back as the text the user typed. From the other test, the "F0" format already prints 3500 as "3500". So after `ValueString = "532"` the cell should show "532". That ties the parsed value to what the window displays, and it rests on behaviour the file already relies on.

The recording needs `List<T>` and the distance maximum needs `Max()`. That means adding `System.Collections.Generic` and `System.Linq` to the imports. I also extend the plateau summary and the comments on the extra-arguments test so they state what is now checked. The existing assertions stay exactly as they are, and only stricter ones are added.

@@ -7,6 +7,8 @@
 using StokesUI.Calibration;
 using StokesUI.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace StokesUI.Tests
@@ -24,36 +26,70 @@
             Assert.Equal(3, Result.Result[0], 3);
             Assert.Equal(-1, Result.Result[1], 3);
             Assert.True(Result.FMin < 1e-6);
+            // FMin is reported with the point, so it must be the bowl's value there and not the
+            // value at another vertex of the final simplex.
+            Assert.Equal(Bowl(Result.Result), Result.FMin, 12);
         }
 
         /// <summary>
         /// Away from its minimum the function is flat, so reflection and contraction fail and
-        /// every step shrinks the simplex toward the best vertex.
+        /// every step shrinks the simplex toward the best vertex. The search must really iterate
+        /// and close in on that vertex; returning the start point untouched is not enough.
         /// </summary>
         [Fact]
         public void ShrinkStepsKeepTheBestVertex()
         {
-            // The start point is already the only point with value 0.
-            Func<Vector<double>, double> Plateau = x => x[0] == 1 && x[1] == 2 ? 0 : 1;
+            // The start point is already the only point with value 0. Every evaluated point is
+            // recorded by its distance from it.
+            List<double> Distances = new List<double>();
+            Func<Vector<double>, double> Plateau = x =>
+            {
+                Distances.Add(Math.Sqrt(Math.Pow(x[0] - 1, 2) + Math.Pow(x[1] - 2, 2)));
+                return x[0] == 1 && x[1] == 2 ? 0 : 1;
+            };
 
             OptimizerNelderMead.MinimizerResults Result = new OptimizerNelderMead().fmin(Plateau, Vector<double>.Build.DenseOfArray(new double[] { 1, 2 }));
 
             Assert.Equal(new double[] { 1, 2 }, Result.Result.ToArray());
             Assert.Equal(0, Result.FMin);
+            // A simplex in two dimensions has three vertices, so more calls mean that the search
+            // went on past the initial simplex.
+            Assert.True(Distances.Count > 3);
+            // Shrinking toward the best vertex pulls the last evaluated point closer to it than
+            // the farthest point tried.
+            Assert.True(Distances[Distances.Count - 1] < Distances.Max());
         }
 
         [Fact]
         public void ExtraArgumentsReachTheFunctionAfterTheVariables()
         {
             // The function sees three components: the one variable x[0], then Args as x[1] = 5 and
-            // x[2] = 0. Its minimum is therefore at x[0] = 5.
-            Func<Vector<double>, double> Distance = x => Math.Pow(x[0] - x[1], 2) + Math.Pow(x[2], 2);
+            // x[2] = 0. Its minimum is therefore at x[0] = 5. Every vector the function receives is
+            // copied, so that later changes to a reused buffer cannot hide what it saw.
+            List<Vector<double>> Seen = new List<Vector<double>>();
+            Func<Vector<double>, double> Distance = x =>
+            {
+                Seen.Add(x.Clone());
+                return Math.Pow(x[0] - x[1], 2) + Math.Pow(x[2], 2);
+            };
             Vector<double> Args = Vector<double>.Build.DenseOfArray(new double[] { 5, 0 });
 
             OptimizerNelderMead.MinimizerResults Result = new OptimizerNelderMead().fmin(Distance, Vector<double>.Build.Dense(1, 1), Args);
 
             // The result holds only the variables, so it has one element.
             Assert.Equal(5, Assert.Single(Result.Result), 3);
+            // Every call saw the variable followed by both fixed arguments, unchanged, and the
+            // caller's Args still holds them.
+            Assert.All(Seen, x =>
+            {
+                Assert.Equal(3, x.Count);
+                Assert.Equal(5, x[1]);
+                Assert.Equal(0, x[2]);
+            });
+            Assert.Equal(new double[] { 5, 0 }, Args.ToArray());
+            // FMin is the function's value at the result with the fixed arguments appended.
+            Assert.True(Result.FMin < 1e-6);
+            Assert.Equal(Distance(Vector<double>.Build.DenseOfArray(new double[] { Result.Result[0], 5, 0 })), Result.FMin, 12);
         }
     }
 
@@ -88,6 +124,9 @@
 
             Assert.True(double.IsNaN(Parameters["Samples"]));
             Assert.Equal(2, Parameters.Count);
+            // The ignored write must not land on an existing entry either.
+            Assert.Equal(630, Parameters["Wavelength"]);
+            Assert.Equal(2000, Parameters["High setpoint"]);
         }
 
         /// <summary>
@@ -102,6 +141,8 @@
 
             Assert.Equal(532, Parameters["Wavelength"]);
             Assert.Equal(2000, Parameters["High setpoint"]);
+            // The accepted cell shows the parsed value in the "F0" format.
+            Assert.Equal("532", Parameters[0].ValueString);
         }
     }
 }
